The closing day report test only covers a day on which the gaming tables lose money. Nothing checks a day on which they win, so a win booked on the wrong side, or left out of the totals, would go unnoticed. Both outcomes should be covered: the amount shown on its proper side, the other side blank, and the day's totals and result agreeing with it.

The closing day report test feeds one fixed summary row, in which GAMING_TABLES_AMOUNT is -50. It then asserts that Gaming_positive_result_in is blank and Gaming_table_negative_result_out is 50. The sign of that one amount decides which side of the report it belongs to, so the test exercises only half of the rule. The winning side is pinned as an empty string and never as a figure. If Populate left a win out of Total_in, or put it among the outputs, every present assertion would still hold.

The rest of the day has nothing to do with the tables' sign, so I want the same figures run twice with only that amount changed. A separate test would have to repeat the stock, card and custom tables, and the two copies could drift apart. Making the existing test a theory keeps one set of data and makes the tables' amount the only input that differs. The expected totals come in as literal parameters and are not worked out from the amount, because a formula in the test could repeat the very mistake it should catch. Attribute arguments cannot be decimals, so the parameters are Int32 and are cast to Decimal before they become a Currency.

For the losing day, -50 still expects 1795 in, 1907 out and a result of -112, with the 50 shown as the negative result. For the winning day, 50 moves across. The inputs are 1765 plus 50, 18 and 12, which makes 1845. The outputs are 1832 plus 25, which makes 1857, and the result is -12. Under the present lines the second day is never run. The comment that explains the sums currently counts the tables' loss inside 1882, so it has to change: I take the 50 out of that figure, leaving 1832, and name it separately on each side.

The result stays negative on both days, and that is deliberate. Result_out is the field the test already checks for a shortfall, and a day with a surplus may well be reported elsewhere. That would be a different question from the tables' sign. I also leave out a day with a zero tables result, because these lines don't settle whether it shows as blank or as a formatted zero, and I don't want to fix a guess in place.

The assertions on the cash-io tickets, the customers' chips and the orphans stay as they are and now run for both days. They should hold on the winning day too, since probably none of those figures depends on the tables' amount. That the library treats a win as the mirror image of a loss is my inference from the field names and the blank value, so it still has to be checked by running the second case. If it fails, the library's handling of a win needs a look before the expected figures do.

@@ -88,17 +88,22 @@
       Assert.Equal(60m, _grid.Rows[0]["TOTAL"]);
     }
 
-    [Fact]
-    public void ClosingDayReportTotalsStocksMovementsAndCustomConcepts()
+    // The same day twice, but for the gaming tables' result: a loss is an output of the cage, a win an input.
+    // The day falls short either way, so its result is always on the output side.
+    [Theory]
+    [InlineData(-50, 1795, 1907)]
+    [InlineData(50, 1845, 1857)]
+    public void ClosingDayReportTotalsStocksMovementsAndCustomConcepts(Int32 TablesAmount, Int32 TotalIn, Int32 TotalOut)
     {
       CageClosingDayReport.TYPE_CAGE_CLOSINGDAY_REPORT _report = new CageClosingDayReport.TYPE_CAGE_CLOSINGDAY_REPORT();
+      String _tables_result = ((Currency)(Decimal)Math.Abs(TablesAmount)).ToString(false);
 
       _report.Data_initial = Table(new[] { "CASH_AMOUNT", "CHIPS_AMOUNT", "CHECKS_AMOUNT" }, 1000m, 400m, 100m);
       _report.Data_final = Table(new[] { "CASH_AMOUNT", "CHIPS_AMOUNT", "CHECKS_AMOUNT" }, 1200m, 500m, 0m);
       _report.Data_summary = Table(new[] { "SAFE_KEEPING_AMOUNT", "GAMING_TABLES_AMOUNT", "RECEPTION_AMOUNT", "TITO_CASHIO_IN", "TITO_CASHIO_OUT",
                                            "JACKPOT_AMOUNT", "TITOS_CASHIER_PAID", "TITOS_CASHIER_PRINTED", "STACKER_CASH_COLLECTED",
                                            "STACKER_TITOS_COLLECTED", "COLLECTED_IN", "COLLECTED_OUT", "COLLECTED" },
-                                   0m, -50m, 20m, 30m, 10m, DBNull.Value, 40m, 60m, 70m, 80m, 0m, 0m, 12m);
+                                   0m, (Decimal)TablesAmount, 20m, 30m, 10m, DBNull.Value, 40m, 60m, 70m, 80m, 0m, 0m, 12m);
       _report.Data_adyen = Table(new[] { "ADYEN_BANK_CARD_UNDO_AMOUNT", "ADYEN_BANK_CARD_SALES", "BANK_CARD_UNDO_COMMISSION" }, 5m, DBNull.Value, 2m);
       _report.Data_custom = new DataTable();
       _report.Data_custom.Columns.Add("FIELD_ID", typeof(Int32));
@@ -110,14 +115,16 @@
 
       Assert.True(_report.Populate());
 
-      // In: the initial stocks, reception, tickets, stackers and card undos (1765), the custom inputs (18) and the
-      // collected amount over the cashiers' balance (12). Out: the final stocks, the tables' loss (50), tickets,
-      // stackers and card commissions (1882) and the custom outputs (25).
-      Assert.Equal(((Currency)1795m).ToString(false), _report.Data_values.Total_in);
-      Assert.Equal(((Currency)1907m).ToString(false), _report.Data_values.Total_out);
-      Assert.Equal(((Currency)(-112m)).ToString(false), _report.Data_values.Result_out);
-      Assert.Equal("", _report.Data_values.Gaming_positive_result_in);
-      Assert.Equal(((Currency)50m).ToString(false), _report.Data_values.Gaming_table_negative_result_out);
+      // In: the initial stocks, reception, tickets, stackers and card undos (1765), the tables' win if they won (50),
+      // the custom inputs (18) and the collected amount over the cashiers' balance (12). Out: the final stocks,
+      // tickets, stackers and card commissions (1832), the tables' loss if they lost (50) and the custom outputs (25).
+      Assert.Equal(((Currency)(Decimal)TotalIn).ToString(false), _report.Data_values.Total_in);
+      Assert.Equal(((Currency)(Decimal)TotalOut).ToString(false), _report.Data_values.Total_out);
+      Assert.Equal(((Currency)(Decimal)(TotalIn - TotalOut)).ToString(false), _report.Data_values.Result_out);
+
+      // The tables' result shows on the side of its sign only, without it; the other side is blank.
+      Assert.Equal(TablesAmount > 0 ? _tables_result : "", _report.Data_values.Gaming_positive_result_in);
+      Assert.Equal(TablesAmount < 0 ? _tables_result : "", _report.Data_values.Gaming_table_negative_result_out);
       Assert.Equal(((Currency)33m).ToString(false), _report.Data_values.Cashio_issued_titos_in);
       Assert.Equal(((Currency)100m).ToString(false), _report.Data_values.Customer_held_chips_out);
       Assert.Equal(((Currency)99m).ToString(false), _report.Data_values.Total_orphans_in);
